Editing an action on the timeline today means fighting the same-type actions that follow it. Pushing an action later stops hard at the next one's start, and lengthening an action stops at the same point. Making room therefore means moving every later action by hand, starting from the last. Authors need a ripple edit: move an action together with all later actions of its type, or change its duration while the later ones slide along. The gaps between them should stay the same, overlap should stay impossible, and everything should stay inside the page's maximum length.

The asset node is the owner of a small timeline per action type. ActionList gives the same-type actions in child order, PreActionOf and NextActionOf find the neighbours in that list, and the three limit methods turn those neighbours into bounds. An action may start no earlier than its predecessor ends (pre.Start + pre.Duration), no later than next.Start - action.Duration, and its duration may grow only to next.Start - action.Start, or to PageNode.MAX_TIME_LENGTH - action.Start when there is no next action. The header comment says ActionNode's setters clamp to exactly these values, and ActionNode's own code asks the parent for ActionStartTimeLimitMax(this). So every single-action edit is boxed in by its direct neighbours, which is the point: same-type actions never overlap.

The trouble is that the box is all there is. Take a predecessor ending at 1.0, an action A at start 3.0 with duration 0.5, and a follower B at 4.0 with duration 1.0. Asking A to start at 4.0 clamps it to 4.0 - 0.5 = 3.5. Asking A to last 1.5 clamps it to 4.0 - 3.0 = 1.0. To really move A by one second an author has to move B first, and if there are five followers, move all five from the last one backwards, each step itself clamped. Nothing in the node does this, even though all the information needed is already in ActionList and the limit methods.

What I want is two operations built on this node's own timeline rules. A ripple shift moves an action and every same-type action after it by one offset. A ripple resize changes an action's duration and moves the followers by the change in length. In both, the spacing inside the moved block stays as it was. The block as a whole is still bound by the same rules as before: its head cannot pass the end of the predecessor, and its tail cannot pass the page maximum.

One tempting route is to loosen the clamping, or add a flag to the setters that skips it while a group moves. I do not want that. The clamps are the only thing enforcing non-overlap, and they live in ActionNode, which I am not touching. It is better to drive the existing setters in an order where they never bite. When moving forward I set Start on the last action first. Its upper bound is MAX_TIME_LENGTH - Duration, and then each earlier one sees a next action that has already moved out of its way. When moving back I go first to last, so each action's lower bound is the end of a predecessor that has already moved back. As long as the original actions do not overlap, every individual set lands inside its clamp, so the setters stay the single point of truth.

That ordering only works if the offset itself is limited up front, so I need the block's limits. The lower one comes from the predecessor: pre.Start + pre.Duration - action.Start, or -action.Start when there is no predecessor, so nothing goes below 0. The upper one comes from the tail of the block: MAX_TIME_LENGTH minus the end of the last same-type action. I expose both as public methods next to the existing limit methods, because a timeline UI will want them for a drag exactly as it uses ActionStartTimeLimitMin and ActionStartTimeLimitMax today. I also clamp them to at most 0 and at least 0 respectively. Data loaded from XML might already overlap, and without that clamp a zero shift could be turned into a forced move. With it, asking for 0 always does nothing.

The block itself needs a helper that returns the given action and every same-type action after it. It takes ActionList and cuts it from the action's position. I find the position with a reference comparison rather than IndexOf, matching the != and == that PreActionOf and NextActionOf already use, so an Equals override on nodes cannot change which action is meant. When the action is not one of this node's children, the helper returns an empty list. Then the ripple shift returns 0 and the ripple resize returns the unchanged duration, rather than moving whatever actions PreActionOf would pick for a stranger.

The resize needs care about order. When the duration grows, the followers must move first: ActionDurationLimitMax is next.Start - action.Start, so growing before moving would be clamped by the old position of the next action. When the duration shrinks, it is the other way around. The action gets shorter first, so its end moves back, and then the followers move back by the same amount. The first follower's lower bound is the new end, and since it used to start at or after the old end, it lands at or after the new end. The growth is capped by the same block maximum as the shift, which also covers the case without followers: MAX_TIME_LENGTH - action.End equals MAX_TIME_LENGTH - action.Start - action.Duration, matching ActionDurationLimitMax. A negative requested duration is treated as 0.

Both operations report what they really did. The shift returns the offset actually applied and the resize the resulting duration. An editor can then show the clamped result without reading every action back.

With the example above, a shift of A by 1.0 has limits of 1.0 - 3.0 = -2.0 below and MAX_TIME_LENGTH - 5.0 above. Assuming the page maximum is well past 5.0, B moves to 5.0 first and then A to 4.0, keeping the 0.5 gap between them. A resize of A to 1.5 gives a change of 1.0: B goes to 5.0, then A's duration becomes 1.5 and it ends at 4.5, still 0.5 before B. Under the present code the same requests stop at start 3.5 and duration 1.0.

A shift of A by -5.0 is clamped to -2.0: A starts at 1.0, right where the predecessor ends, and B moves to 2.0. Shrinking A to 0.2 gives a change of -0.3: A ends at 3.2 and B moves to 3.7. The gap again stays 0.5.

Nothing existing changes behaviour. ActionList, PreActionOf, NextActionOf and the three limit methods keep their code, and AddChild and the XML attributes are untouched, so saved pages read the same. The header comment and the note on ActionList need a sentence each so that they mention the ripple edits as users of child order. I use Mathf for the clamps, which is available through the UnityEngine import already at the top of the file.

A test should pin down the example above: the shift result 1.0 with B at 5.0 and A at 4.0, and the resize result 1.5 with B at 5.0. It should also check that an oversized negative shift stops at the predecessor's end. It should check that a forward shift stops where the last action ends exactly at PageNode.MAX_TIME_LENGTH. Finally it should check that an action of another type in between keeps its start, since the block only ever contains actions of the given type.

@@ -4,7 +4,9 @@
  * that page by title, and lists child assets and actions. For actions of one type taken in child
  * order, it finds the previous and next action and derives the start and duration limits that
  * ActionNode's setters clamp to. This keeps same-type actions from overlapping and within
- * PageNode.MAX_TIME_LENGTH. Title, type and visibility are saved to and read from XML attributes.
+ * PageNode.MAX_TIME_LENGTH. Ripple edits move an action together with the same-type actions after
+ * it, or change its duration while the followers move along, so the gaps between them keep their
+ * size. Title, type and visibility are saved to and read from XML attributes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -220,8 +222,8 @@
 
     public List<ActionNode> ActionList(ActionType type)
     {
-        // Keeps child order, which is the sequence that PreActionOf, NextActionOf and the
-        // animation code rely on.
+        // Keeps child order, which is the sequence that PreActionOf, NextActionOf, the ripple
+        // edits and the animation code rely on.
         return Children.Where(var => var is ActionNode && (var as ActionNode).Type == type)
             .Select(var => var as ActionNode)
                 .ToList();
@@ -256,6 +258,22 @@
                 action__ = actions[i+1];
         }
         return action__;
+    }
+
+    /// <summary>
+    /// 获取从此动作开始的同类型动作（包含此动作本身）
+    /// </summary>
+    /// <param name="action">起始动作</param>
+    /// <returns>按子节点顺序排列的动作列表，动作不属于此元件时为空</returns>
+    public List<ActionNode> ActionsFrom(ActionNode action)
+    {
+        // The given action and every same-type action after it in child order; empty when the
+        // action is not one of this node's children.
+        List<ActionNode> actions = ActionList(action.Type);
+        int index = actions.FindIndex(var => var == action);
+        if (index < 0)
+            return new List<ActionNode>();
+        return actions.GetRange(index, actions.Count - index);
     }
 
     public float ActionStartTimeLimitMin(ActionNode action)
@@ -276,6 +294,30 @@
         // and 2.5.
         return next.Start - action.Duration;
     }
+    /// <summary>
+    /// 连带平移时允许的最小偏移量
+    /// </summary>
+    public float RippleShiftLimitMin(ActionNode action)
+    {
+        // Moving back, the action and its followers go as one block; the block's head may reach
+        // the end of the previous same-type action, or 0 when there is none. Never above 0, so a
+        // zero shift is always allowed.
+        var pre = PreActionOf(action);
+        if (pre == null)
+            return Mathf.Min(0f, -action.Start);
+        return Mathf.Min(0f, pre.Start + pre.Duration - action.Start);
+    }
+    /// <summary>
+    /// 连带平移时允许的最大偏移量
+    /// </summary>
+    public float RippleShiftLimitMax(ActionNode action)
+    {
+        // Moving forward, the block's tail is the last same-type action, and it may end no later
+        // than the page maximum. Never below 0, so a zero shift is always allowed.
+        List<ActionNode> block = ActionsFrom(action);
+        ActionNode last = block.Count > 0 ? block[block.Count - 1] : action;
+        return Mathf.Max(0f, PageNode.MAX_TIME_LENGTH - (last.Start + last.Duration));
+    }
     public float ActionDurationLimitMax(ActionNode action)
     {
         var next = NextActionOf(action);
@@ -285,4 +327,68 @@
         // maximum.
         return next.Start - action.Start;
     }
+
+    /// <summary>
+    /// 连带平移：将此动作及其后的同类型动作整体移动，返回实际偏移量
+    /// </summary>
+    /// <param name="action">起始动作</param>
+    /// <param name="delta">期望偏移量，超出范围时被截断</param>
+    public float RippleShift(ActionNode action, float delta)
+    {
+        List<ActionNode> block = ActionsFrom(action);
+        if (block.Count == 0)
+            return 0;
+        delta = Mathf.Clamp(delta, RippleShiftLimitMin(action), RippleShiftLimitMax(action));
+        _ShiftActions(block, delta);
+        return delta;
+    }
+    /// <summary>
+    /// 连带调整时长：改变此动作的时长，其后的同类型动作随之移动，返回实际时长
+    /// </summary>
+    /// <param name="action">要调整的动作</param>
+    /// <param name="duration">期望时长，超出范围时被截断</param>
+    public float RippleResize(ActionNode action, float duration)
+    {
+        List<ActionNode> block = ActionsFrom(action);
+        if (block.Count == 0)
+            return action.Duration;
+        block.RemoveAt(0);
+        // The followers move by the change in length, so the gaps after the action keep their
+        // size. Growth is capped by the page maximum at the end of the block.
+        float delta = Mathf.Max(0f, duration) - action.Duration;
+        delta = Mathf.Min(delta, RippleShiftLimitMax(action));
+        if (delta > 0)
+        {
+            // Growing: the followers make room first, then the longer duration fits under
+            // ActionDurationLimitMax.
+            _ShiftActions(block, delta);
+            action.Duration = action.Duration + delta;
+        }
+        else if (delta < 0)
+        {
+            // Shrinking: the action ends earlier first, then the followers close up behind it.
+            action.Duration = action.Duration + delta;
+            _ShiftActions(block, delta);
+        }
+        return action.Duration;
+    }
+    /// <summary>
+    /// 按不会触发相邻截断的顺序移动一组连续的同类型动作
+    /// </summary>
+    void _ShiftActions(List<ActionNode> block, float delta)
+    {
+        // Each Start setter clamps against the neighbours, so the moves go in an order where the
+        // neighbour in the way has already moved: last to first when moving forward, first to
+        // last when moving back.
+        if (delta > 0)
+        {
+            for (int i = block.Count - 1; i >= 0; i--)
+                block[i].Start = block[i].Start + delta;
+        }
+        else if (delta < 0)
+        {
+            for (int i = 0; i < block.Count; i++)
+                block[i].Start = block[i].Start + delta;
+        }
+    }
 }
